When the claim details popup opens, the "Claim Documents" section is blank. Both the documents list and the "No documents were attached to the claim" message start hidden. Until the page decides which one to show, the user sees a heading with nothing under it, which looks like a broken or empty claim. The section should show a loading indicator from the moment the popup opens. The indicator should stop and disappear as soon as either the documents or the empty message appears, so users know the documents are still on their way.

Today the layout builds the documents section from three elements in a row: a "Claim Documents" heading, `DocsList`, and `NoDocs`. Both `DocsList` and `NoDocs` are created with `IsVisible = false`, and the summary comment says so. The heading is always visible. Until something else sets one of the two to visible, the frame shows a bold heading with nothing beneath it. Loading the documents is probably asynchronous in the code-behind, so this gap is real and can be long on a slow connection.

The wanted behaviour is a busy state in that empty slot. A spinner should run while neither the list nor the empty message is visible, and stop once either one is. I want to do this without changing what `ClaimsDetailsPage(CLAIMS claim)` or its callers do. The page is still pushed with `PushPopupAsync(new ClaimsDetailsPage(claim))`, and the code-behind probably keeps revealing `DocsList` or `NoDocs` exactly as it does now.

The code suggests a few ways to do it. One is to put `IsRunning` and `IsVisible` toggles into the code-behind next to wherever it flips `DocsList.IsVisible` or `NoDocs.IsVisible`. That spreads the feature over two files and relies on every path there remembering to stop the spinner. A second is a binding on the indicator's `IsVisible` to one of the two elements. But a single binding can only follow one source, and the spinner has to hide when either becomes visible. A value converter over two sources would be more machinery than the page needs. The simplest self-contained choice is to watch both elements from the layout itself. `DocsList` is an `SfListView`, which is a Xamarin.Forms `View`, and `NoDocs` is a `Label`, so both raise `PropertyChanged`. One handler attached to both can check `IsVisibleProperty.PropertyName` and derive the spinner state from `DocsList.IsVisible || NoDocs.IsVisible`.

The indicator becomes a new private field, `DocsLoading`, declared in this partial class. The other named elements such as `MainFrame` and `DocsList` are declared elsewhere, but this element is only used here, so declaring it next to the code that creates it keeps the feature in one place. It is an `ActivityIndicator` inserted into `contentStack` right after the "Claim Documents" heading and before `DocsList`. That puts it where the list or message will appear. It starts with `IsRunning = true` and `IsVisible = true`. It uses the same header colour `#0B1E60` as the title label and an `OnIdiom<double>` height of 30 on phones and 60 on tablets, the same sizes as the close image, so it scales like the rest of the popup.

Order inside `InitializeComponent` matters. `DocsLoading` has to exist before either handler can run, which it does because it is created before `DocsList`. The `IsVisible = false` values on `DocsList` and `NoDocs` are set in their object initializers, before I subscribe, so no change event fires during construction. I subscribe `DocsList` right after its `ItemTemplate` is assigned, and `NoDocs` right after it is added to `contentStack`. The handler also ignores every property other than `IsVisible`, because `SfListView` raises plenty of other changes while items load and lay out.

Take a first example where the code-behind sets `NoDocs.IsVisible = true` because a claim has no documents. Today the user goes from a bare heading straight to the message. With the new lines, the spinner runs under the heading until that moment. The handler then sees `IsVisible` change, computes `docsShown` as true, and sets `DocsLoading.IsRunning` and `DocsLoading.IsVisible` to false, so only the message remains. In a second example the code-behind sets `DocsList.IsVisible = true` after filling its items. The same handler runs from the list's event, and the result is identical except that the list shows instead of the message.

There are two edge cases. If the page ever hides both elements again, for instance to reload, the same formula brings the spinner back, which seems like the right behaviour rather than a side effect. The other case is less comfortable. If a code path only ever assigns `false` to both, or fails before revealing either, `PropertyChanged` never fires, because Xamarin.Forms does not raise it when the value does not change, and the spinner keeps running. A spinner in that case is still more honest than a blank section. It still has to be checked that the code-behind probably always reveals one of the two once loading finishes.

The handler's signature uses `PropertyChangedEventArgs`, so the file needs `using System.ComponentModel;`. I place it in alphabetical order with the existing imports. The summary comment on `InitializeComponent` currently says only that `DocsList` and `NoDocs` start hidden. That stays true, but it now leaves out the new visible indicator, so I extend it to mention the indicator and when it goes away. The new handler gets its own summary in the same style.

A test should pin down three things. A freshly constructed page has `DocsLoading` visible and running while both `DocsList` and `NoDocs` are hidden. Setting `NoDocs.IsVisible` to true stops and hides it. Setting `DocsList.IsVisible` to true does the same. A fourth case can flip the visible element back to false and check that the spinner returns. The existing check that the phone screen shows `(ClaimsDetailsPage)` should be unaffected, because the page type and its title text do not change.

@@ -2,14 +2,17 @@
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Pages;
 using Syncfusion.ListView.XForms;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace MiroVio.Views {
     public partial class ClaimsDetailsPage : Rg.Plugins.Popup.Pages.PopupPage {
 
+        private ActivityIndicator DocsLoading;
+
         /// <summary>
         /// Assigns Name, Date, RegNo, Product, Narration and Status. DocsList and NoDocs start
-        /// hidden.
+        /// hidden; DocsLoading runs in their place until either of them is made visible.
         /// </summary>
         private void InitializeComponent() {
             var darkText = Color.FromHex("#333");
@@ -209,6 +212,16 @@
                 Style = new OnIdiom<Style> { Phone = heading, Tablet = headingTablet }
             });
 
+            DocsLoading = new ActivityIndicator {
+                IsRunning = true,
+                IsVisible = true,
+                Color = Color.FromHex("#0B1E60"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 10, 0, 10),
+                HeightRequest = new OnIdiom<double> { Phone = 30, Tablet = 60 }
+            };
+            contentStack.Children.Add(DocsLoading);
+
             DocsList = new SfListView {
                 AutoFitMode = AutoFitMode.Height,
                 IsScrollBarVisible = false,
@@ -218,6 +231,7 @@
             };
             DocsList.ItemTapped += DocsList_ItemTapped;
             DocsList.ItemTemplate = new DataTemplate(new DocsListTemplateLoader().LoadDataTemplate);
+            DocsList.PropertyChanged += DocsVisibility_Changed;
             contentStack.Children.Add(DocsList);
 
             NoDocs = new Label {
@@ -227,6 +241,7 @@
                 FontSize = new OnIdiom<double> { Phone = 14, Tablet = 24 }
             };
             contentStack.Children.Add(NoDocs);
+            NoDocs.PropertyChanged += DocsVisibility_Changed;
 
             scrollView.Content = contentStack;
             mainStack.Children.Add(scrollView);
@@ -234,5 +249,18 @@
             rootLayout.Children.Add(MainFrame);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Stops and hides DocsLoading while DocsList or NoDocs is visible, and shows it again
+        /// when both are hidden.
+        /// </summary>
+        private void DocsVisibility_Changed(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName) {
+                return;
+            }
+            var docsShown = DocsList.IsVisible || NoDocs.IsVisible;
+            DocsLoading.IsRunning = !docsShown;
+            DocsLoading.IsVisible = !docsShown;
+        }
     }
 }
